The end-of-round check in CheckForWinner is hard to read and easy to break. One long condition mixes the empty hand, the clock and three elimination match types. The time-up test is written out twice, the code that sends a hand to the pile is repeated for individual and team matches, and the winning player is looked up again at every use. Please simplify it so that each rule is stated once and the winner is resolved once. Rounds must end in the same situations as today, with the same stats, records, log texts and cleared hands.

The heart of the problem is the condition that decides whether a hand entry in CheckForWinner ends the round. It joins an empty hand, a timed round at zero, the individual elimination match types and the team elimination match type in one expression with several levels of nested parentheses. To check one rule, a reader has to match brackets across all the others, and the comment above it has to retell the entire expression in prose.

The same method then repeats itself in three smaller ways. The time-up test appears once inside the big condition and once more when choosing between the time's up path and the win path. The loop that sets a card's location to the pile and hides it exists in one version for individual matches and one for team matches. And GetPlayerForIndex(this._winnerCCIndex) is spelled out for each stat, record and log message on the win path.

The repeated time-up test is the one I like least, because the two places have to agree. The first says the round may end because of the clock, and the second decides whether that end is reported as time's up or as a win. If someone adjusted only the first, a round stopped by the clock could fall into the win path and credit whichever hand was being tested. Stating the rule once, in IsRoundTimeUp, removes that risk. It is still _RoundMinutes > 0 && _RoundTimeLeft == 0, so an untimed round with _RoundMinutes at 0 is never out of time.

For the elimination rules I want a separate method, IsDecidedByElimination, that takes the hand's location and the three totals. The two kinds of match share a shape: either everyone is out, or one side is out and this hand's owner is still in. Only the meaning of the side being out differs. For EliminationMatch and HeadsUpEliminationMatch it is all but one player; for TeamEliminationMatch it is the complete Red or Blue team. A switch on the match type can settle that difference, and one return expression can hold the shared part.

I considered named booleans computed just above the condition instead. They would shorten the expression, but the elimination result depends on the owner of the hand being tested, so part of the work would have to stay inside the loop anyway. Booleans would also work out every rule for every entry, whereas the present chain stops at the first one that holds. With method calls joined by the same || operators, an empty hand still settles the matter before the clock or the eliminations are looked at.

Take an EliminationMatch with four players, three of them eliminated, time left on the clock, and a hand that still holds cards. Today num_Eliminated is 3, which is not 4 but does equal 4 - 1, so the result rests on the owner: true if that player is still in, false if not. In the new method the side-out flag is 3 == 3, so true, the everyone-out test is false, and the return again rests on the owner's m_eliminated. Both forms give true for the surviving player's hand and false for the other three.

Now take a TeamEliminationMatch with two Red and two Blue players, both Red players out. The present condition compares 2 with the Red count of 2 and matches, then requires the hand's owner to be in, so a Blue hand with cards ends the round and a Red one does not. The new method sets the flag from the same pair of comparisons and applies the same owner test. With all four players out, num_Eliminated equals the player count and any hand gives true, before and after.

One quirk has to survive. If a team match has no members on one team, that team's eliminated total of 0 equals its member count of 0, and the team counts as out. The comparisons today behave that way, and I am keeping them as they are, because changing when such a match ends is a rule decision and not a simplification. For any match type outside the three elimination ones, the new method returns false, which is what the old expression yields when neither match-type test holds.

There is a small difference in evaluation order inside the team case: the team sizes are read before the everyone-out test, where today they are skipped if everyone is out. GetAllPlayersForTeam is probably a plain filter over the players, so reading it early should have no effect beyond a little work. The owner lookup still happens only when the side is out and not everybody is, so it is never asked for in more cases than now.

On the win path, the player can be fetched once into a local named winner. Player is used there as an object whose counters are incremented in place, so m_roundsWon++ through the local reaches the same instance as before. I am assuming GetPlayerForIndex is a simple lookup that returns the same player for the same index throughout the call, which is almost certainly the case but worth a glance. The _winnerCCIndex field still gets assigned, since other code probably reads it when showing the result.

The order on that path matters too. _ShowRoundOverTexture is set before the first player lookup today, and I want the lookup to stay after it, so that a failure there leaves the same state behind. The increment of m_roundsWon also has to stay ahead of the records calls, because Records_SetRoundsWon is meant to see a total that includes the round just won. I will not replace the index lookup with a lookup by location; the two probably agree, but nothing here needs me to rely on that.

Sending a hand to the pile becomes MoveHandToPile, which takes a location. The individual match passes the winning hand's location, and the team match passes the location of each teammate in turn. Each card still gets location Pile and visible false, and the decision about whose hands are cleared stays where it is, so only the repeated loop goes away.

None of the new methods should catch exceptions themselves. If a helper logged an error and returned false, the loop would carry on to the next entry, where today an exception abandons the whole check. Letting it propagate keeps that behaviour. The method's signature and its true or false result are untouched, so the game-state code that branches on CheckForWinner needs nothing new.

A test should pin the decision by match type: three of four out with a surviving and an eliminated owner, a whole team out seen from both sides, everyone out, and an ordinary match with players marked eliminated but cards in hand. It should also cover an empty hand at the very moment the clock reaches zero, which must still be reported as time's up with no round credited. Finally, a team win should clear the hand of every teammate and log the team's name, while a player on team None is named individually.

@@ -70,26 +70,13 @@
                     // checks decides the outcome.
                     foreach (CardCounts ccIter in Deck.PlayerCardCounts)
                     {
-                        // The round ends if any of these holds: this hand is empty; a timed round
-                        // has reached zero; in an elimination match, everyone is eliminated, or
-                        // all but one are and this hand's owner is still in; in a team match,
-                        // everyone is eliminated, or a whole Red or Blue team is out and this
-                        // hand's owner is still in. Example: with four players in an
-                        // EliminationMatch, three eliminated and this location's owner active, the
-                        // round ends. The time-up test does not depend on the entry, so the first
-                        // entry always matches it.
+                        // The round ends if this hand is empty, the clock has run out, or the
+                        // eliminations decide it. The time-up test does not depend on the entry,
+                        // so the first entry always matches it.
                         if (ccIter.count <= 0 ||
-                            (Main._RoundMinutes > 0 && Main._RoundTimeLeft == 0) ||
-                           ((Main._enum_MatchType == MatchType.EliminationMatch ||
-                             Main._enum_MatchType == MatchType.HeadsUpEliminationMatch) &&
-                             (num_Eliminated == GetAllPlayers().Count ||
-                             (num_Eliminated == GetAllPlayers().Count - 1 &&
-                              !GetPlayerForLocation(ccIter.location).m_eliminated))) ||
-                           (Main._enum_MatchType == MatchType.TeamEliminationMatch &&
-                             (num_Eliminated == GetAllPlayers().Count ||
-                             ((num_RedTeamEliminated == this.GetAllPlayersForTeam(Player.Team.Red).Count ||
-                              num_BlueTeamEliminated == this.GetAllPlayersForTeam(Player.Team.Blue).Count) &&
-                               !GetPlayerForLocation(ccIter.location).m_eliminated))))
+                            this.IsRoundTimeUp() ||
+                            this.IsDecidedByElimination(ccIter.location, num_Eliminated,
+                                num_RedTeamEliminated, num_BlueTeamEliminated))
                         {
                             // While a Four sits on the pile or a Two is still active, the round
                             // cannot end. Nothing is changed for this entry, and the loop moves on
@@ -115,7 +102,7 @@
                                 // Time running out takes priority over a hand emptying. When both
                                 // are true, the round is reported as time's up and no winner is
                                 // credited.
-                                if (Main._RoundMinutes > 0 && Main._RoundTimeLeft == 0)
+                                if (this.IsRoundTimeUp())
                                 {
                                     this._ShowTimesUpTexture = true;
 
@@ -145,20 +132,22 @@
                                 else
                                 {
                                     // The winning hand's location is turned into a player index,
-                                    // and every stats, records and message call below reads that
-                                    // index.
+                                    // and every stats, records and message call below uses the
+                                    // player found by that index.
                                     this._winnerCCIndex = Globals.GetIndexForLocation(ccIter.location);
                                     this._ShowRoundOverTexture = true;
+                                    Player winner = GetPlayerForIndex(this._winnerCCIndex);
+
                                     // m_roundsWon is incremented before the records calls, so
                                     // Records_SetRoundsWon sees a count that includes this round.
-                                    GetPlayerForIndex(this._winnerCCIndex).m_roundsWon++;
+                                    winner.m_roundsWon++;
 
                                     this.Increment_TotalMatchTime();
 
-                                    this.Records_SetFastestRoundWon(GetPlayerForIndex(this._winnerCCIndex), gameTime);
-                                    this.Records_SetRoundsWon(GetPlayerForIndex(this._winnerCCIndex));
-
-                                    GetPlayerForIndex(this._winnerCCIndex).m_matchStats.RoundsWon++;
+                                    this.Records_SetFastestRoundWon(winner, gameTime);
+                                    this.Records_SetRoundsWon(winner);
+
+                                    winner.m_matchStats.RoundsWon++;
 
                                     // Hands are cleared only when the winning hand's owner is not
                                     // eliminated. Each card is moved to the pile and hidden rather
@@ -172,13 +161,7 @@
                                             {
                                                 // Only the winner's own hand is cleared in
                                                 // individual elimination matches.
-                                                List<Cards> cardsToRemove = this.GetCardsForLocation(ccIter.location);
-
-                                                foreach (Cards card in cardsToRemove)
-                                                {
-                                                    card.location = Globals.Location.Pile;
-                                                    card.visible = false;
-                                                }
+                                                this.MoveHandToPile(ccIter.location);
                                             }
                                         }
                                         else if (Main._enum_MatchType == MatchType.TeamEliminationMatch)
@@ -188,13 +171,7 @@
                                             foreach (Player iPlayer in
                                                 this.GetAllPlayersForTeam(GetPlayerForLocation(ccIter.location).m_team))
                                             {
-                                                List<Cards> cardsToRemove = this.GetCardsForLocation(Globals.GetLocationForIndex(iPlayer.m_index));
-
-                                                foreach (Cards card in cardsToRemove)
-                                                {
-                                                    card.location = Globals.Location.Pile;
-                                                    card.visible = false;
-                                                }
+                                                this.MoveHandToPile(Globals.GetLocationForIndex(iPlayer.m_index));
                                             }
                                         }
                                     }
@@ -206,15 +183,15 @@
 
                                     // Players on a team get the round credited to the team name. A
                                     // player with team None is named individually.
-                                    if (GetPlayerForIndex(this._winnerCCIndex).m_team != Player.Team.None)
+                                    if (winner.m_team != Player.Team.None)
                                     {
                                         Main._LogTextLines.Add(new LogTextLine(
-                                            new LogTextPair(GetPlayerForIndex(this._winnerCCIndex).m_team.ToString() + " team wins the round!", Color.Orange)));
+                                            new LogTextPair(winner.m_team.ToString() + " team wins the round!", Color.Orange)));
                                     }
                                     else
                                     {
                                         Main._LogTextLines.Add(new LogTextLine(
-                                            new LogTextPair(GetPlayerForIndex(this._winnerCCIndex).m_name + " wins the round!", Color.Orange)));
+                                            new LogTextPair(winner.m_name + " wins the round!", Color.Orange)));
                                     }
                                 }
 
@@ -272,6 +249,57 @@
         }
 
         /// <summary>
+        /// True when a timed round has reached zero. An untimed round (_RoundMinutes 0) never is.
+        /// </summary>
+        private bool IsRoundTimeUp()
+        {
+            return Main._RoundMinutes > 0 && Main._RoundTimeLeft == 0;
+        }
+
+        /// <summary>
+        /// True when the eliminations alone end the round for the hand at this location: everyone
+        /// is out, or one side is out and this hand's owner is still in. Example: with four players
+        /// in an EliminationMatch and three out, only the remaining player's hand gives true.
+        /// Exceptions are left to the caller, which abandons the whole check.
+        /// </summary>
+        private bool IsDecidedByElimination(Globals.Location location, int num_Eliminated,
+            int num_RedTeamEliminated, int num_BlueTeamEliminated)
+        {
+            bool sideIsOut;
+
+            switch (Main._enum_MatchType)
+            {
+                case MatchType.EliminationMatch:
+                case MatchType.HeadsUpEliminationMatch:
+                    sideIsOut = num_Eliminated == GetAllPlayers().Count - 1;
+                    break;
+
+                case MatchType.TeamEliminationMatch:
+                    sideIsOut = num_RedTeamEliminated == this.GetAllPlayersForTeam(Player.Team.Red).Count ||
+                        num_BlueTeamEliminated == this.GetAllPlayersForTeam(Player.Team.Blue).Count;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return num_Eliminated == GetAllPlayers().Count ||
+                (sideIsOut && !GetPlayerForLocation(location).m_eliminated);
+        }
+
+        /// <summary>
+        /// Moves every card held at the given location to the pile and hides it.
+        /// </summary>
+        private void MoveHandToPile(Globals.Location location)
+        {
+            foreach (Cards card in this.GetCardsForLocation(location))
+            {
+                card.location = Globals.Location.Pile;
+                card.visible = false;
+            }
+        }
+
+        /// <summary>
         /// Adds the seconds played in the current round to Server._totalMatchTime. The round length
         /// in seconds is _RoundMinutes * 60. If time remains, only the elapsed part is added;
         /// otherwise the full length is added. Example: 5-minute rounds give 300; with 120 left it
